The store page puts photos, store details, products, the description and comments in one long vertical scroll. Someone who only wants the comments has to swipe past everything before them, and nothing shows which part is on screen or how to get back up.

Keep a slim row of links always visible above the scrolling area: top, products, description and comments. Tapping one scrolls there, and the link for the part being read stands out. Products and comments show their counts, and a hidden section has no link. Existing content keeps its order, and item templates must still receive every enclosing container.

The page builds one vertical `ScrollView` around one `StackLayout`, and that scroll view is the page's whole `Content`. Every section is a child of the stack, with comments last. The only way to reach a section is to drag through all the sections above it. A store with many products makes that worse, because the products sit above the description and the comments.

This matters because people come to the page with different aims. It is opened with a store id from the attention list and from a product's detail page. Someone arriving from a product has probably just looked at the goods and wants the description or other people's opinions, and those are exactly the parts furthest down. Both ways in go through the constructors, which this work leaves alone.

The links have to stay on screen, so they cannot live inside the stack, where they would scroll away with the photos. That means the page content becomes a container with the bar at the top and the scroll view beneath it. I use a `Grid` with an automatic row, a one-unit row and a row that takes the remaining height. The scroll view needs a bounded height in order to scroll, and the last row gives it one. `RowSpacing` is zero so that the bar, the line and the content sit flush.

The one-unit row is there because `CreateSplitter` always places its line in row 1. Using the same title, line and content shape at page level lets me reuse that helper untouched. Its summary says the row belongs to section grids only, which stops being the full story, so the comment has to mention the page grid too. The description at the head of the file also needs a sentence about the bar.

The extra container has a consequence that is easy to miss. Each template loader receives `parentValues`, and the summary above `InitializeComponent` promises that the array holds every enclosing container out to the page, innermost first. Today all three arrays end in `content, scroll, this`. Once a grid sits between the scroll view and the page, they must end in `content, scroll, layout, this`, or the promise is broken for albums, products and comments alike. The loaders probably work from the array's length and not from fixed positions near the end, but that still has to be checked in the template classes.

Because those arrays are filled while the tree is being built, the grid has to exist before the first of them. I therefore create `layout` just ahead of the scroll view and fill it at the end. The links are the opposite case: they point at sections, so they can only be built once all the sections exist.

For the jump itself I rely on `ScrollToAsync` with an element and `ScrollToPosition.Start`. The alternative is to read the section's `Y` and scroll to a number, but the element overload works out the position at the moment of the tap. That is what I want, since products and comments probably arrive after the page is shown and push the later sections down. The top link simply targets `Swiper`, the first child of the stack.

Another route would be to fold sections, so that tapping a title hides its body. That shortens the page, but it gives each title a second role and still offers no way back to the top. Splitting the page into tabs would mean reworking the single scroll completely. A bar keeps the content and its order as they are.

A link must not lead to something that is not there. A section can be hidden, most likely the products of a store that has none. I bind each link's `IsVisible` to the same property of its section and do not repeat the condition, so the two cannot drift apart. In a horizontal stack with expanding children, the remaining links share the freed width.

The counts use the paths `Products.Count` and `Comments.Count` on the page's binding context. With five products the link reads "产品 5". If the collection is not there yet, the count cannot be read, and `FallbackValue` leaves the plain word "产品" in place of an empty label. The top and description links have nothing to count and keep fixed text.

Deciding which link stands out needs some care. The basic rule is the last visible section whose top has reached the top of the viewport, with one unit of tolerance for rounding. That alone fails at the bottom, because a short comments section can never reach the top. So when the scroll position plus the viewport height comes within one unit of the content height, the last visible section counts as current. At position zero or in a negative overscroll the first link is always current. This also covers the call made during construction, when no section has been laid out and every `Y` is still zero.

As an example, take a viewport 600 high and content 3000 high, with products starting at 400, the description at 1100 and comments at 1350. At position 500 the products have passed the top and the description has not, so "产品" stands out. Tapping "简介" moves to 1100 and that link takes over. Under the present code, getting to 1100 takes a manual drag, and nothing on the page tells the reader where they are.

Now let the content be only 1500 high. The furthest position is 900, so a tap on "评论" wants 1350 and stops at 900, where 900 plus 600 reaches the end and "评论" stands out. A tap on "简介" stops at 900 as well, and "评论" is highlighted there too, although the description is also on screen. I accept that: remembering the tapped link would need extra state that has to be cleared on the next drag, which is a lot of machinery for a short page. Hidden sections are skipped in the loop, because one that was never laid out reports a `Y` of zero and would otherwise look as if it had been reached.

Tests should pin down the choice of link: position zero, a position between two sections, the end of the content, and a hidden products section. It is also worth asserting that each `parentValues` array contains the new grid directly before the page. On a device I would check that the colours follow a theme change, since both states go through `SetDynamicResource`, and that a tap lands correctly after the products have loaded. The handler runs on every scroll event, but it only walks four entries, so I do not expect it to be felt.

@@ -1,7 +1,8 @@
 /*
  * Builds the store page's view tree in code, bound to the page's binding context. A photo
  * carousel, a store header with a tap-to-call image and product, description and comment sections
- * are stacked inside one vertical scroll view.
+ * are stacked inside one vertical scroll view. A bar pinned above the scroll view jumps to the
+ * top and to the product, description and comment sections, and marks the one being read.
  */
 using ralveRen.Utility;
 using Plugin.ExternalMaps;
@@ -38,6 +39,16 @@
             Fav.SetBinding(MenuItem.CommandProperty, "AttentionCommand");
             ToolbarItems.Add(Fav);
 
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = 1 },
+                    new RowDefinition()
+                }
+            };
             var scroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
             var content = new StackLayout
             {
@@ -55,7 +66,7 @@
             Swiper.SetBinding(ItemsView.ItemsSourceProperty, "Albums");
             var albumLoader = new AlbumTemplate { root = this };
             var albumTemplate = new DataTemplate(albumLoader.LoadDataTemplate);
-            albumLoader.parentValues = new object[] { albumTemplate, Swiper, content, scroll, this };
+            albumLoader.parentValues = new object[] { albumTemplate, Swiper, content, scroll, layout, this };
             Swiper.ItemTemplate = albumTemplate;
             content.Children.Add(Swiper);
 
@@ -191,7 +202,7 @@
             ProductCtl.SelectionChanged += Product_SelectionChanged;
             var productLoader = new ProductTemplate { root = this };
             var productTemplate = new DataTemplate(productLoader.LoadDataTemplate);
-            productLoader.parentValues = new object[] { productTemplate, ProductCtl, products, content, scroll, this };
+            productLoader.parentValues = new object[] { productTemplate, ProductCtl, products, content, scroll, layout, this };
             ProductCtl.ItemTemplate = productTemplate;
             products.Children.Add(ProductCtl);
             content.Children.Add(products);
@@ -310,13 +321,37 @@
             ComList.SetBinding(ItemsView.ItemsSourceProperty, "Comments");
             var commentLoader = new CommentTemplate { root = this };
             var commentTemplate = new DataTemplate(commentLoader.LoadDataTemplate);
-            commentLoader.parentValues = new object[] { commentTemplate, ComList, comments, content, scroll, this };
+            commentLoader.parentValues = new object[] { commentTemplate, ComList, comments, content, scroll, layout, this };
             ComList.ItemTemplate = commentTemplate;
             comments.Children.Add(ComList);
             content.Children.Add(comments);
 
             scroll.Content = content;
-            Content = scroll;
+
+            // Jump bar
+            var sections = new View[] { Swiper, products, intro, comments };
+            var jumpBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HeightRequest = 40,
+                Children =
+                {
+                    CreateJumpEntry(scroll, Swiper, "顶部"),
+                    CreateJumpEntry(scroll, products, "产品", "Products.Count"),
+                    CreateJumpEntry(scroll, intro, "简介"),
+                    CreateJumpEntry(scroll, comments, "评论", "Comments.Count")
+                }
+            };
+            jumpBar.SetDynamicResource(BackgroundColorProperty, "BlockBackgroundColor");
+            MarkCurrentEntry(scroll, sections, jumpBar);
+            scroll.Scrolled += (sender, e) => MarkCurrentEntry(scroll, sections, jumpBar);
+
+            layout.Children.Add(jumpBar);
+            layout.Children.Add(CreateSplitter());
+            Grid.SetRow(scroll, 2);
+            layout.Children.Add(scroll);
+            Content = layout;
         }
 
         private static Label CreateInfoLabel(string caption, Binding value)
@@ -354,8 +389,61 @@
         }
 
         /// <summary>
+        /// Scrolls to the section when tapped and is shown only while the section is. With a
+        /// countPath the text is followed by the bound count.
+        /// </summary>
+        private static Label CreateJumpEntry(ScrollView scroll, View section, string text, string countPath = null)
+        {
+            var entry = new Label
+            {
+                Text = text,
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            if (countPath != null)
+            {
+                entry.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: text + " {0}") { FallbackValue = text });
+            }
+            entry.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: section));
+
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += async (sender, e) => await scroll.ScrollToAsync(section, ScrollToPosition.Start, true);
+            entry.GestureRecognizers.Add(tap);
+            return entry;
+        }
+
+        /// <summary>
+        /// Highlights the entry of the last visible section whose top has reached the top of the
+        /// viewport. At the end of the content the last visible section counts as reached, since
+        /// a short one can never scroll up that far. Entries and sections share their order.
+        /// </summary>
+        private static void MarkCurrentEntry(ScrollView scroll, View[] sections, StackLayout jumpBar)
+        {
+            var current = 0;
+            if (scroll.ScrollY > 0)
+            {
+                var atEnd = scroll.ScrollY + scroll.Height >= scroll.ContentSize.Height - 1;
+                for (var i = 1; i < sections.Length; i++)
+                {
+                    if (sections[i].IsVisible && (atEnd || sections[i].Y <= scroll.ScrollY + 1))
+                    {
+                        current = i;
+                    }
+                }
+            }
+
+            for (var i = 0; i < sections.Length; i++)
+            {
+                jumpBar.Children[i].SetDynamicResource(Label.TextColorProperty, i == current ? "AccentColor" : "WeakColor");
+            }
+        }
+
+        /// <summary>
         /// Placed in row 1, the one-unit-high row that each section grid keeps between its title
-        /// and its content.
+        /// and its content, and the page grid between the jump bar and the scroll view.
         /// </summary>
         private static BoxView CreateSplitter()
         {
